The result page adapts to its width but not its height. In a low, wide window the details keep their roomy spacing, and the card shrinks with the viewport until it reaches zero height, leaving nothing to read or click.

We want a card lower than 420 DIP to use tighter padding and spacing, small details text with a one-line summary and no path, and a one-line notice, with shortened or hidden text available on hover. The card should never go below 200 DIP; the page scrolls instead. Taller cards must look as they do today, including after resizing back.

The result page reacts to one dimension only. The preview handler looks at preview.ActualWidth, compares it with 650, and picks between two sets of values for the detail panel. Nothing there asks how tall the card is, although FitCardHeight computes exactly that number and then uses it only to set card.Height.

The second half of the problem is the lower bound. The card takes whatever is left of the viewport after padding, spacing and footer, and the only guard is a clamp at zero. That prevents a negative Height, which would be invalid, but it permits a card of 40, 10 or 0 DIP. The page then probably has nothing to scroll, because the card always fits by shrinking, so the user has no way to reach its content.

Take the numbers already used in the worked example: 24 and 24 of body padding, 12 of spacing and a 20-tall footer, 80 in total. A viewport of 440 leaves 360. With a preview 900 wide, the present code gives that 360-tall card a spacing of 10, a padding of 16, 14-point summary text on up to three lines and a visible path. With the same 80 reserved, a viewport of 60 gives minus 20, clamped to a card height of 0.

Under the new lines the 440 viewport still gives a card of 360, but since that is below 420 the details use a spacing of 4, a padding of 8, 12-point text, a single summary line and no path. The viewport of 60 gives a card of 200, and the page becomes scrollable. A viewport of 800 still gives 720, above the threshold, so width alone decides the details there.

I choose 200 as the minimum because the self-check in this same file already treats a card of more than 200 as usable. A larger floor, say 300, would make the page scroll at sizes where the check for no page scrolling passes today. With 200, any viewport that triggers the floor by a real margin already fails the usable-height check, so no passing size turns into a failing one. What changes is which check fails first: the scrolling one comes earlier, so its label is the one reported. That deserves a comment beside it.

The 420 threshold is a judgement, not something derived from the code. It should be low enough that an ordinary window never sees the tight arrangement, and well above the floor so that the tightening comes before the scrolling. The comparison is strict, so a card of exactly 420 keeps the normal look and one of 419 does not.

I consider making the breakpoint sticky, with separate values for entering and leaving, to avoid flicker. It isn't needed. The available height comes from the scroll viewport, the body padding and spacing, and the footer, and none of those is altered by tightening what sits inside the card. There is no feedback path, so a single threshold cannot oscillate.

Shrinking the body padding would also win some room, but the body belongs to the owner and is probably shared with other pages, so I leave it alone. I also leave the 850 DIP header breakpoint as it is. Putting the secondary panel back beside the title at narrower widths would save a row, but it risks clipping actions, and I have no measurement that justifies it. Reducing the gap between the header rows is the safe part of that saving.

The values for the details are all assigned by this class, so moving between the three sets is just a matter of assigning the right one. Card padding, header row spacing and the notice's line limit are different: they are set by whoever builds the page. I must not guess them on the way back. Saving them at the moment the card becomes short, and restoring them when it stops being short, means a page that never gets short never has those properties touched. The tightened padding and row spacing are minimums against the saved values, so this can never make them larger.

Cutting the notice to one line is acceptable because the text-change handler already puts the full text in a tooltip. That handler runs only on a change, though, so a notice filled in before the callback was registered might have no tooltip. Setting it again on tightening closes that gap. The summary and path have no such arrangement here, so while the card is short I give the detail card a tooltip holding both, and put back whatever tooltip it had before. It is a snapshot: if the summary were rewritten while the card stayed short, the tooltip would lag until the next switch. I expect a result's text to be fixed once shown, but that is worth confirming.

Ordering needs some care. The preview's size handler can run before the height has ever been computed. The short flag starts out false, so that first pass chooses by width, as now, and a later fit reapplies the details if the card turns out short. The reverse matters too: a width change while the card is short must not bring back the roomy values, which is why both paths go through one method that checks height first. When the card grows again, that same method consults the width, so a 600-wide preview returns to the compact set and a 700-wide one to the roomy set.

The handlers keep their names and signatures, since the code that builds the page attaches them. The early return for an unloaded card or an unmeasured viewport also stays, so the card never becomes short on the strength of a zero measurement. Repeated size events within the same state return early, which matters for the saved values: saving twice would record the tightened padding as if it were the original.

One thing still has to be checked outside this class: the scroll viewer must allow vertical scrolling for the floor to help. It very likely does, given that loading the card resets its vertical offset and the self-check inspects its scrollable height.

A test should pin the two boundaries, 419 against 420 for the arrangement and 199 against 200 for the floor. It should also make a round trip, tall to short to tall, and assert that the card padding, row spacing, notice limit, trimming and detail tooltip return to their starting values. A third case changes the width across 650 while short, expects no visible change in the details, and then grows the card to see the right set appear. The existing audit already runs its layout check for a missing-result notice and for a non-Merge result, and both should still pass at the sizes where they pass today.

@@ -1,6 +1,7 @@
 /*
- * Nested helper classes of MainWindow: one adapts the result page to its width and sizes the
- * result card to fill the scroll viewport, two drive a screenshot-and-assert visual self-check,
+ * Nested helper classes of MainWindow: one adapts the result page to its width and height and
+ * sizes the result card to fill the scroll viewport, down to a minimum height below which the
+ * page scrolls, two drive a screenshot-and-assert visual self-check,
  * one records print dialog and navigation callbacks, one builds bordered settings rows, and one
  * handles rotate and remove on an image input card. Each class keeps its collaborators in public
  * fields, and those fields must be assigned before any of its handlers run. The audit report
@@ -51,17 +52,57 @@
         /// </summary>
         public long noticeToken;
 
-        internal void OnPreviewSizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            // Below 650 DIP the details tighten: spacing goes to 6, padding to 10, font size to
-            // 12, the summary to 2 lines, and the path label is collapsed; at 650 or more, the
-            // wider values apply.
-            var compact = preview.ActualWidth < 650;
-            details.Spacing = compact ? 6 : 10;
-            detailCard.Padding = new Thickness(compact ? 10 : 16);
-            summary.FontSize = compact ? 12 : 14;
-            summary.MaxLines = compact ? 2 : 3;
-            pathLabel.Visibility = compact ? Visibility.Collapsed : Visibility.Visible;
+        /// <summary>
+        /// Smallest height the card is given. A viewport with less room than this scrolls the page
+        /// instead of squeezing the card further.
+        /// </summary>
+        private const double MinimumCardHeight = 200;
+
+        /// <summary>
+        /// A card lower than this uses the short arrangement, whatever its width.
+        /// </summary>
+        private const double ShortCardHeight = 420;
+
+        private bool shortCard;
+
+        // Values found when the card became short, put back when it is tall enough again. They are
+        // meaningful only while shortCard is true.
+        private Thickness tallCardPadding;
+        private double tallHeaderRowSpacing;
+        private int tallNoticeMaxLines;
+        private TextTrimming tallNoticeTrimming;
+        private object tallDetailToolTip;
+
+        internal void OnPreviewSizeChanged(object sender, SizeChangedEventArgs e) => ApplyDetailDensity();
+
+        /// <summary>
+        /// Chooses the detail values from the card height first and the preview width second, so a
+        /// width change cannot loosen the details of a short card.
+        /// </summary>
+        private void ApplyDetailDensity()
+        {
+            if (shortCard)
+            {
+                SetDetails(spacing: 4, padding: 8, fontSize: 12, maxLines: 1, showPath: false);
+            }
+            else if (preview.ActualWidth < 650)
+            {
+                // Below 650 DIP the details tighten and the path label is collapsed.
+                SetDetails(spacing: 6, padding: 10, fontSize: 12, maxLines: 2, showPath: false);
+            }
+            else
+            {
+                SetDetails(spacing: 10, padding: 16, fontSize: 14, maxLines: 3, showPath: true);
+            }
+        }
+
+        private void SetDetails(double spacing, double padding, double fontSize, int maxLines, bool showPath)
+        {
+            details.Spacing = spacing;
+            detailCard.Padding = new Thickness(padding);
+            summary.FontSize = fontSize;
+            summary.MaxLines = maxLines;
+            pathLabel.Visibility = showPath ? Visibility.Visible : Visibility.Collapsed;
         }
 
         internal void OnHeaderSizeChanged(object sender, SizeChangedEventArgs e)
@@ -87,6 +128,42 @@
             ToolTipService.SetToolTip(notice, notice.Text);
         }
 
+        private void SaveTallValues()
+        {
+            tallCardPadding = card.Padding;
+            tallHeaderRowSpacing = header.RowSpacing;
+            tallNoticeMaxLines = notice.MaxLines;
+            tallNoticeTrimming = notice.TextTrimming;
+            tallDetailToolTip = ToolTipService.GetToolTip(detailCard);
+        }
+
+        private void TightenForShortCard()
+        {
+            // Math.Min keeps a page that is already tighter than these values as it is.
+            card.Padding = new Thickness(
+                Math.Min(tallCardPadding.Left, 12),
+                Math.Min(tallCardPadding.Top, 8),
+                Math.Min(tallCardPadding.Right, 12),
+                Math.Min(tallCardPadding.Bottom, 8));
+            header.RowSpacing = Math.Min(tallHeaderRowSpacing, 4);
+            notice.MaxLines = 1;
+            notice.TextTrimming = TextTrimming.CharacterEllipsis;
+            // The tooltips carry the text that the short arrangement cuts off or hides. The notice
+            // is set here too, because its text may predate the change callback.
+            ToolTipService.SetToolTip(notice, notice.Text);
+            var hiddenText = new[] { summary.Text, pathLabel.Text }.Where(t => !string.IsNullOrEmpty(t));
+            ToolTipService.SetToolTip(detailCard, string.Join(Environment.NewLine, hiddenText));
+        }
+
+        private void RestoreTallValues()
+        {
+            card.Padding = tallCardPadding;
+            header.RowSpacing = tallHeaderRowSpacing;
+            notice.MaxLines = tallNoticeMaxLines;
+            notice.TextTrimming = tallNoticeTrimming;
+            ToolTipService.SetToolTip(detailCard, tallDetailToolTip);
+        }
+
         internal void FitCardHeight()
         {
             if (!card.IsLoaded || scroll.ActualHeight <= 0) return;
@@ -94,8 +171,30 @@
             // 20-tall footer leave 800-24-24-12-20 = 720. At least 16 is reserved for the footer
             // even when it measures smaller, such as 0 before its first layout.
             var available = scroll.ActualHeight - owner.body.Padding.Top - owner.body.Padding.Bottom - owner.body.Spacing - Math.Max(16, footer.ActualHeight);
-            // Clamped so a very short viewport gives height 0 rather than a negative value.
-            card.Height = Math.Max(0, available);
+            // A very short viewport gives the minimum height, and the page scrolls to show the rest.
+            var height = Math.Max(MinimumCardHeight, available);
+            card.Height = height;
+            SetShortCard(height < ShortCardHeight);
+        }
+
+        /// <summary>
+        /// Acts only on a switch between tall and short. Saving again while already short would
+        /// record the tightened values as the ones to restore.
+        /// </summary>
+        private void SetShortCard(bool value)
+        {
+            if (shortCard == value) return;
+            shortCard = value;
+            if (value)
+            {
+                SaveTallValues();
+                TightenForShortCard();
+            }
+            else
+            {
+                RestoreTallValues();
+            }
+            ApplyDetailDensity();
         }
 
         internal void OnLayoutSizeChanged(object sender, SizeChangedEventArgs e) => FitCardHeight();
@@ -190,7 +289,8 @@
         internal void CheckResultLayout(string label)
         {
             var owner = context.owner;
-            // A tolerance of 1 DIP absorbs rounding, so the page counts as non-scrolling.
+            // A tolerance of 1 DIP absorbs rounding, so the page counts as non-scrolling. A viewport
+            // too short for the card's minimum height scrolls by design and is reported here.
             Check(owner.standardPageScroll.ScrollableHeight <= 1, label + " no page scrolling: " + owner.standardPageScroll.ScrollableHeight.ToString());
             Check(owner.latestResultCard.ActualHeight > 200, label + " usable bounded result card");
             foreach (var button in Descendants(owner.latestResultCard).OfType<Button>())
